A deferred tax calculation can be exported while the window shows either local or functional currency, and the currency choice is handed to the export. The suggested file name ignores it. Both exports of one company and tax period get the same name, so the second can overwrite the first, and nobody can tell from the name which currency a saved file holds.

Make functional currency exports recognisable by file name, for the individual, workbook and combined exports alike. Names for exports made without functional currency must stay exactly as they are now.

GetPrintExportOptions hands over one option, the text form of _showFC under ExchangeRateFC. So the currency state of the window goes along with a print or export request. The three methods that produce export file names take no notice of that field. They use the company name, the period description and, for the individual export, the calculation type. The state that changes the figures therefore leaves no trace in the name.

A concrete case shows it. Take a company called "Company A", calculation type "Deferred_Tax" and a period described as "2023". With _showFC false, GetIndividualExportFileName gives "Company A - Deferred Tax - 2023.xlsx". With _showFC true it gives the same text, although the options dictionary now carries "True" instead of "False". Two exports with different options compete for one name in the same folder.

The workbook and combined names have the same gap. For the same company and period they are "Company A - Workbook - 2023.xlsx" and "Company A - 2023.xlsx", whatever the currency. Marking only the individual export would leave the larger files ambiguous, so all three need the same treatment. The options method is not tied to one kind of export, and the base control probably passes its result to each of them. That is worth confirming by exporting a workbook in both states.

I want the marker to come from _showFC itself, because that is the value the export options already use. Deriving it from anything else, such as comparing the two currencies, would let name and options disagree. The field is used as an on/off flag, and I take it to be a bool. Its declaration should be checked, since the new condition relies on that type.

The marker goes at the end, after the period, as " - FC". In the example the functional currency name becomes "Company A - Deferred Tax - 2023 - FC.xlsx", while the other state still yields "Company A - Deferred Tax - 2023.xlsx". Putting it last keeps everything before it identical, so the two files sit next to each other in a sorted folder. The workbook becomes "Company A - Workbook - 2023 - FC.xlsx" and the combined file "Company A - 2023 - FC.xlsx".

I considered putting the actual currency code in the name, which would say more to a reader. That needs a property on the currency object that I would have to look up, and it raises the question of what to show when both currencies are the same. A fixed short marker answers the real question, which is whether the functional currency option was on. I also leave the other state unmarked instead of giving it a marker of its own, because every existing name would change otherwise.

Each of the three methods currently ends its own concatenation with ".xlsx". If each also tested the flag, the rule would exist three times and could drift. I would rather have one private method, BuildExportFileName, that takes the name without its extension, appends the marker when the flag is set, and adds the extension last. The overrides keep only the part that is specific to them, and their signatures do not change. The marker and the extension become constants, so the exact text is written in one place.

The visible effect is confined to functional currency exports. Anyone who picks up those files by their old name, for instance in a macro or a folder routine, will have to expect the added " - FC". Exports without functional currency keep their names character for character, including the replacement of underscores by spaces in the calculation type. The tax return control has its own overrides of GetWorkbookExportFileName and GetCombinedExportFileName, and since the new method is private to this class, those names are not affected.

Some edges remain. A period whose description already ends in " - FC" would look like a functional currency export of a similarly named period; that is unlikely enough that I accept it. The flag is read when the name is requested and again when the options are requested, so the two agree as long as the display is not switched in between. The export probably runs from a single user action, which makes that safe. Characters in a company name that a file system rejects are a separate matter, and I leave them alone.

A test should pin down six results: each of the three names with the flag off and with it on. The flag-off names should be compared as full strings, because leaving them unchanged is part of the requirement. The flag-on names should show the marker exactly once, directly before ".xlsx". One more check should take the option value and the file name from the same state and confirm that "True" goes with the marker and "False" with its absence.

@@ -4,8 +4,9 @@
  * refresh and navigate flags. The refresh flag is acted on first, and only after CanShow lets the
  * missing exchange rate dialog pass; otherwise the window closes. The Process*LocalData overrides
  * add parsed XML objects to the base dictionaries at update, row and cell level. The remaining
- * members feed the print and export dialogs and build file names, and CheckMapping recalculates
- * after the mapping dialog makes changes.
+ * members feed the print and export dialogs and build the export file names, which carry a marker
+ * while functional currency is shown. CheckMapping recalculates after the mapping dialog makes
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class DTCControl : MappableControl
     {
+        /// <summary>
+        /// Closes the name of an export made while functional currency is shown. It follows the
+        /// tax period, directly before the extension.
+        /// </summary>
+        private const string FunctionalCurrencyFileMarker = " - FC";
+
+        private const string ExportFileExtension = ".xlsx";
+
         /// <summary>
         /// The base match wins when it succeeds; otherwise the request must name window type "DTC"
         /// and the same tax period. The period is compared as text, so period 42 must arrive as
@@ -250,6 +259,7 @@
         protected override object GetPrintExportOptions()
         {
             // The single option passes the text form of _showFC under ExchangeRateFC.
+            // BuildExportFileName reads the same field, so the file name matches this option.
             return new Dictionary<CalculationSelection, string> { { CalculationSelection.ExchangeRateFC, _showFC.ToString() } };
         }
 
@@ -293,18 +303,42 @@
         protected override string GetIndividualExportFileName()
         {
             // Underscores in the calculation type become spaces, so type "Deferred_Tax" gives
-            // "<company> - Deferred Tax - <period>.xlsx".
-            return ThisCompany.Name + " - " + ThisCalculationType.Value.Replace("_", " ") + " - " + ThisTaxPeriod.Description + ".xlsx";
+            // "<company> - Deferred Tax - <period>.xlsx", or
+            // "<company> - Deferred Tax - <period> - FC.xlsx" while functional currency is shown.
+            string calculationName = ThisCalculationType.Value.Replace("_", " ");
+
+            return BuildExportFileName(ThisCompany.Name + " - " + calculationName + " - " + ThisTaxPeriod.Description);
         }
 
         protected override string GetWorkbookExportFileName()
         {
-            return ThisCompany.Name + " - Workbook - " + ThisTaxPeriod.Description + ".xlsx";
+            // "<company> - Workbook - <period>.xlsx", with the marker after the period while
+            // functional currency is shown.
+            return BuildExportFileName(ThisCompany.Name + " - Workbook - " + ThisTaxPeriod.Description);
         }
 
         protected override string GetCombinedExportFileName()
         {
-            return ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
+            // "<company> - <period>.xlsx", with the marker after the period while functional
+            // currency is shown.
+            return BuildExportFileName(ThisCompany.Name + " - " + ThisTaxPeriod.Description);
+        }
+
+        /// <summary>
+        /// Completes an export file name given without its extension. While functional currency is
+        /// shown the marker is added first, so that exports of the same company and period in
+        /// different currencies do not share a name. Otherwise only the extension is added.
+        /// </summary>
+        private string BuildExportFileName(string baseName)
+        {
+            string fileName = baseName;
+
+            if (_showFC)
+            {
+                fileName += FunctionalCurrencyFileMarker;
+            }
+
+            return fileName + ExportFileExtension;
         }
 
         /// <summary>
